The downloaded print template leaves its three columns in the spreadsheet's general format. Anyone who types a user code or password made of digits gets it rewritten: leading zeros vanish and long numbers lose their last digits, so the import can receive values that match no user. The blank sheet is also hard to fill in, with narrow columns and a header that looks like data and scrolls away. Entries typed under the three headings should stay exactly as typed, the columns should be comfortably wide, and the header should stand out and stay in view. Header texts, their order and the sheet name must not change.

Today the export creates a sheet, puts three header cells into row 0 and stops there. Nothing sets a cell style, a column format or a width, so every cell a user fills in later has the General format. That format is the cause of the trouble: the spreadsheet program guesses a type from what is typed, and anything that looks like a number is stored as one.

For two of these three columns that guess is wrong. A user code and a password are identifiers, even when they consist only of digits. If somebody types 00123 under 用户编码 in the present template, the cell holds the number 123. If somebody types the sixteen digits 1234567890123456 under 密码, a spreadsheet keeps fifteen significant digits and stores 1234567890123450. In both cases the damage is done before the file is saved, so no care on the importing side can bring the typed value back. The template is the right place to prevent it.

With the text format "@" on the columns, the same two entries are stored as the strings 00123 and 1234567890123456. I apply it to 用户名称 as well. A name is rarely numeric, but one such as 1-2 would otherwise become a date, and treating all three columns alike keeps the code to one loop with no exception to explain.

The format has to reach cells that do not exist yet. One way is to create a few hundred blank rows and style each cell, but that sets an arbitrary limit and leaves real, empty rows in the file, which the import would probably walk through as if they were data. SetDefaultColumnStyle avoids both: it attaches the style to the column, so a cell typed in any row picks it up, and the only row in the file is still the header. The other way, asking people to type an apostrophe first, relies on everybody remembering it.

The header cells need care because they sit in the same columns. A default column style does not restyle a cell that has its own, so I give each header cell a separate style with a grey fill, centred text and a thin bottom border. I leave the font alone, since the fill is enough to separate the header from the entries. Freezing one row keeps the headings in view once the list grows beyond a screen. The width is given in units of 1/256 of a character, so twenty characters comes to 5120, which leaves room for the longer codes in the example above.

The two AddMergedRegion calls should go at the same time. Each covers a single cell, 0 to 0 and 1 to 1 in row 0, so they merge nothing and have no visible effect. As far as I know, newer NPOI releases even refuse a region with fewer than two cells, which would turn these calls into a failure after a library update. With them gone nothing uses CellRangeAddress, so the NPOI.SS.Util import goes too.

The header texts move into an array, and the loop index gives the column. That keeps text, style, width and format for one column together, where they now would need three repeated groups of calls. The order stays 用户编码, 用户名称, 密码 at indexes 0, 1 and 2, because the import reads the cells by position. The sheet name and the way the workbook is written out also stay as they are. The import command is registered beside this one, and it still has to be checked that it takes string cells in every column. It probably does, since names and codes containing letters already arrive as strings.

Some limits remain. A block pasted from another workbook may bring its own format and override the column's, and a template downloaded earlier keeps its General columns, so people need to fetch a fresh one. Spreadsheet programs may also mark digits stored as text with a small warning triangle, which is harmless here and should not be mistaken for an error.

A test can export to a temporary path and reopen the file with XSSFWorkbook. It should pin the three header texts at cells 0, 1 and 2 of row 0, a last row number of 0, and a column style whose format string is "@" for each of the three columns. It should also check a width of 5120 and that no merged regions are left. Typing behaviour belongs to the spreadsheet program, so 00123 is worth one manual check: enter it, save, and confirm that the cell reads back as a string.

@@ -1,7 +1,8 @@
 /*
  * Writes an empty xlsx print template to the path the export pipeline supplies. The single sheet
  * has one header row with three columns: user code, user name and password. ImportPrintCommand
- * reads cells 0, 1 and 2 in that same order. The workbook is serialised in memory and written to
+ * reads cells 0, 1 and 2 in that same order. The columns are formatted as text, so codes and
+ * passwords made of digits stay as typed. The workbook is serialised in memory and written to
  * disk by SaveToFile, and any exception is rethrown as a ValidationException that carries the
  * original message.
  */
@@ -11,7 +12,6 @@
 using System.Linq;
 using DevExpress.Xpf.Grid;
 using NPOI.SS.UserModel;
-using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel.View;
@@ -25,6 +25,12 @@
     [Command(ImageName = "Download", Label = "模板下载", ToolTip = "打印模板下载", GroupType = CommandGroupType.Import, Hierarchy = "二维码打印")]
     public class DownloadPrintTemplateCommand : ExportBaseCommand
     {
+        // The position of each text is its column, in the order ImportPrintCommand reads the cells.
+        private static readonly string[] HeaderTexts = { "用户编码", "用户名称", "密码" };
+
+        // Width of every column, in characters.
+        private const int ColumnWidth = 20;
+
         public override void Export(DataViewBase view, int filterIndex, string fileName)
         {
 
@@ -39,14 +45,23 @@
 
                 if (sheet != null)
                 {
+                    ICellStyle headStyle = CreateHeadStyle(workbook);
+                    ICellStyle textStyle = CreateTextStyle(workbook);
+
                     IRow rowHead = sheet.CreateRow(0);
-                    rowHead.CreateCell(0).SetCellValue("用户编码");
-                    // Each of these regions covers only the single header cell it names, from
-                    // column 0 to 0 and from 1 to 1.
-                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 0));
-                    rowHead.CreateCell(1).SetCellValue("用户名称");
-                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, 1, 1));
-                    rowHead.CreateCell(2).SetCellValue("密码");
+                    for (int i = 0; i < HeaderTexts.Length; i++)
+                    {
+                        // The column style reaches cells typed in later, so no blank data rows
+                        // have to be created. Widths are given in 1/256 of a character.
+                        sheet.SetDefaultColumnStyle(i, textStyle);
+                        sheet.SetColumnWidth(i, ColumnWidth * 256);
+
+                        ICell cell = rowHead.CreateCell(i);
+                        cell.SetCellValue(HeaderTexts[i]);
+                        cell.CellStyle = headStyle;
+                    }
+                    // Keeps the header row in view while the list is scrolled.
+                    sheet.CreateFreezePane(0, 1);
 
                     try
                     {
@@ -81,5 +96,26 @@
             }
             return fileName;
         }
+
+        private static ICellStyle CreateHeadStyle(IWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.Alignment = HorizontalAlignment.Center;
+            style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+            style.FillPattern = FillPattern.SolidForeground;
+            style.BorderBottom = BorderStyle.Thin;
+            return style;
+        }
+
+        /// <summary>
+        /// "@" is the text format. Under it an entry such as 00123 is kept as a string instead of
+        /// being turned into the number 123.
+        /// </summary>
+        private static ICellStyle CreateTextStyle(IWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat("@");
+            return style;
+        }
     }
 }
